The SKU price query returns every price row for an article whatever its validity period, so expired and future prices arrive mixed with current ones. Callers need a read-only way to get the same records limited to prices in force on a chosen day, with missing dates treated as open-ended. The existing query must keep its results.

GetCatSkuPreco joins price rows to banner and channel rows on IdArtigo and copies DataIniVigencia and DataFimVigencia into each CatSkuPreco, but nothing in the join looks at those dates. Every price period an article has ever had comes back, multiplied by its banners and channels. Because the result is an IQueryable, a caller can add a date condition, but each one then has to decide alone whether the last day counts and what an empty date means. That rule belongs beside the query that supplies the dates.

I prefer a separate query to a date condition inside GetCatSkuPreco. Callers of the existing one may want history or future prices, and they would silently lose records. The new query composes on top of GetCatSkuPreco, so the long projection and the LxTipoRemarcacaoName mapping stay in one place and the result remains unenumerated. I compute the day bounds before the lambda, because LINQ to Entities, which is probably the provider here, does not translate Date or AddDays on a DateTime.

The comparison works on whole days. Take one article with a price running from 1 March to 31 March, both stored at midnight, and another starting on 1 April. With 2 banners and 3 channels, GetCatSkuPreco gives 12 records. Asked for 31 March at 15:30, the new query uses 31 March 00:00 and 1 April 00:00 as bounds: the March price passes, the April price fails the strict comparison on its start, and 6 records remain. Comparing directly against 15:30 would have dropped the March price on its last day. If one price ends and another begins during the same day, both are returned, which I accept for a question asked per day.

A null start or end has to be tested explicitly, since a plain comparison with null never holds and an open-ended price would vanish. The Inativo flags are still returned and not filtered, as they are a different question from validity. Tests should pin down the first and last day, the day either side of the period, a missing date on each side, a time of day in the argument, and an unchanged GetCatSkuPreco.

@@ -2,8 +2,10 @@
  * Exposes a read-only query that combines SKU price rows with the banner rows and sales-channel
  * rows of the same article into flat CatSkuPreco records. It creates a SKU service and an article
  * service over this instance's EDM and headers. It chains two inner joins on IdArtigo and returns
- * the composed IQueryable without enumerating it.
+ * the composed IQueryable without enumerating it. A second query narrows those records to the
+ * prices in force on a given day.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.ServiceModel.DomainServices.Hosting;
@@ -32,6 +34,22 @@
             // and any other value to an empty string.
             return skuService.GetPrdSkuPrecoNoAssociations().Join(artigoService.GetPrdArtigoBandeiraNoAssociations(), PrdSkuPreco_Rep1 => PrdSkuPreco_Rep1.IdArtigo, PrdArtigoBandeira_Rep321 => PrdArtigoBandeira_Rep321.IdArtigo, (PrdSkuPreco_Rep1, PrdArtigoBandeira_Rep321) => new { PrdSkuPreco_Rep1 = PrdSkuPreco_Rep1, PrdArtigoBandeira_Rep321 = PrdArtigoBandeira_Rep321 }).Join(artigoService.GetPrdArtigoCanalVendaNoAssociations(), skuBandeira => skuBandeira.PrdSkuPreco_Rep1.IdArtigo, PrdArtigoCanalVenda_Rep321 => PrdArtigoCanalVenda_Rep321.IdArtigo, (skuBandeira, PrdArtigoCanalVenda_Rep321) => new CatSkuPreco { DataFimVigencia = skuBandeira.PrdSkuPreco_Rep1.DataFimVigencia, DataIniVigencia = skuBandeira.PrdSkuPreco_Rep1.DataIniVigencia, IdArtigo = skuBandeira.PrdSkuPreco_Rep1.IdArtigo, IdBandeiraRede = skuBandeira.PrdArtigoBandeira_Rep321.IdBandeiraRede, IdClassifFiscal = skuBandeira.PrdSkuPreco_Rep1.IdClassifFiscal, IdFinalidade = skuBandeira.PrdSkuPreco_Rep1.IdFinalidade, IdGpecon = skuBandeira.PrdSkuPreco_Rep1.IdGpecon, IdLjvCanalVenda = PrdArtigoCanalVenda_Rep321.IdLjvCanalVenda, IdLoja = skuBandeira.PrdSkuPreco_Rep1.IdLoja, IdPrdSkuRemarcacao = skuBandeira.PrdSkuPreco_Rep1.IdPrdSkuRemarcacao, IdRemarcacao = skuBandeira.PrdSkuPreco_Rep1.IdRemarcacao, IdSku = skuBandeira.PrdSkuPreco_Rep1.IdSku, IdSkuMenor = skuBandeira.PrdSkuPreco_Rep1.IdSkuMenor, IdSkuPreco = skuBandeira.PrdSkuPreco_Rep1.IdSkuPreco, IdStatus = skuBandeira.PrdSkuPreco_Rep1.IdStatus, IdTabPreco = skuBandeira.PrdSkuPreco_Rep1.IdTabPreco, Inativo = skuBandeira.PrdSkuPreco_Rep1.Inativo, InativoArtigo = skuBandeira.PrdSkuPreco_Rep1.InativoArtigo, InativoSku = skuBandeira.PrdSkuPreco_Rep1.InativoSku, IndicaSkuVenda = skuBandeira.PrdSkuPreco_Rep1.IndicaSkuVenda, LimiteDesconto = skuBandeira.PrdSkuPreco_Rep1.LimiteDesconto, LxTipoRemarcacao = skuBandeira.PrdSkuPreco_Rep1.LxTipoRemarcacao, LxTipoRemarcacaoName = (skuBandeira.PrdSkuPreco_Rep1.LxTipoRemarcacao == 2) ? "Promoção" : ((skuBandeira.PrdSkuPreco_Rep1.LxTipoRemarcacao == 1) ? "Remarcação" : ""), Preco = skuBandeira.PrdSkuPreco_Rep1.Preco, PrecoOriginal = skuBandeira.PrdSkuPreco_Rep1.PrecoOriginal });
         }
+
+        /// <summary>
+        /// Returns the records of GetCatSkuPreco whose price is in force on the calendar day of
+        /// data. The first and last day of the period both count, and a missing start or end date
+        /// leaves the period open on that side.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        public IQueryable<CatSkuPreco> GetCatSkuPrecoVigente(DateTime data) {
+            // The day bounds are computed outside the lambda so that the query provider only
+            // receives plain date values to compare.
+            DateTime inicioDia = data.Date;
+            DateTime inicioDiaSeguinte = inicioDia.AddDays(1);
+            return this.GetCatSkuPreco().Where(skuPreco =>
+                (skuPreco.DataIniVigencia == null || skuPreco.DataIniVigencia < inicioDiaSeguinte) &&
+                (skuPreco.DataFimVigencia == null || skuPreco.DataFimVigencia >= inicioDia));
+        }
         #endregion
     }
 }
